On the offline return panel the response file path can only be typed or picked with Browse. Browse always opens on "responseXML.xml" and ignores any path already in the box. Users usually have the file open in a folder window, so they should be able to drop it onto the path box.

Wanted:
- Dropping a single existing file whose name ends in "xml" fills the box.
- Dropping anything else is refused, and the box is left unchanged.
- When the box already names an existing file, Browse opens in that file's folder with that file selected.
- The checks made when OK is pressed stay exactly as they are.

The offline return panel has one way to fill `tb_response` besides typing. `ButtonResponse_Click` builds an `OpenFileDialog`, sets `FileName` to "responseXML.xml" and copies the chosen path back into the box. It never looks at what the box already holds, so a second Browse does not start where the first one ended. Users who have the response file open in a folder window have to navigate to it again inside the dialog. A WPF TextBox does not take a dragged file by default, so dropping the file onto the box probably does nothing today.

The fix belongs in this page, because the page owns the box and its validation. The response path is the only file input here. The other panels deal with server names, serial boxes and short codes.

I want a drop to accept only what OK would also accept. That means one path, of a file that exists, whose name passes the same ending test. `ButtonOffOK_Click` runs these checks today:
- an empty-text check;
- `File.Exists(tb_response.Text)`;
- `tb_response.Text.ToLower().EndsWith("xml")`.

`tb_response_TextChanged` repeats the ending test inline. Instead of writing that rule a third time, I pull it into a small private static helper, `IsResponseFileName`. OK, the TextChanged re-validation and the drop check will all call it. It keeps the exact current semantics: lower-case, then ends with "xml", with no dot required. So "a.XML" still passes in every path, and OK behaves exactly as before. The explanatory comment that sat above the OK check moves onto the helper, and the call site keeps a shorter note.

For the drag itself I use the Preview events on `tb_response`, and I set `e.Handled` in both handlers:
- `PreviewDragEnter` and `PreviewDragOver` share one handler.
- `PreviewDrop` has its own handler.

A TextBox processes ordinary DragOver and Drop for text itself. If I let those run, they could override the effects I set, or insert dropped text into the box. `AllowDrop` is set to true in code, next to the hookups in the constructor. That way this file alone is enough, and the XAML value does not matter. I place the hookups after the button-state block and before the culture detection. None of that logic touches `tb_response`, so the order there is free.

A helper reads the drag data and returns a path or null. It returns null in each of these cases:
- the data has no `DataFormats.FileDrop` entry;
- the entry is not a string array;
- the array does not hold exactly one path;
- the single path fails `File.Exists`;
- the single path fails `IsResponseFileName`.

The DragOver handler sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise. The cursor therefore tells the user before release whether the file will be taken. The drop handler calls the same helper again. It writes the path into `tb_response.Text` only when the helper returns a path, so a refused drop leaves the box as it was.

After a successful drop, the handler focuses the box and puts the caret at the end, so the user sees the file name rather than the start of a long path. I deliberately do not send `IDLM_READRESPONSE` on drop. Submitting stays on the OK button, as the comments in `ButtonOffOK_Click` describe.

Setting the text raises `tb_response_TextChanged`. That handler already re-validates whenever the error border is showing. If a user first pressed OK on a bad path and then drops a good file, the file exists and passes the ending test. `tb_response_error2` and `tb_response_error1` are hidden and the border is cleared, with no extra code needed for that case.

For Browse, I keep the "responseXML.xml" default. When the trimmed box text is non-empty and `File.Exists` is true, the dialog instead gets:
- `InitialDirectory` set from `Path.GetDirectoryName`;
- `FileName` set from `Path.GetFileName`.

Because the file exists, its path is well formed, so these two calls should not throw. `Path` here resolves to System.IO, which is already imported, and no other imported namespace declares a `Path` type. The comment saying the dialog only fills the box remains true. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from System.Windows, which is also imported. System.Windows.Forms is only used fully qualified, so these names are not ambiguous.

Here are three drops, compared with the current behaviour:
- Dropping a single existing "C:\lic\return.XML": today the drop is probably refused and the box is unchanged. With the change, the cursor shows copy, the box becomes "C:\lic\return.XML" and the caret sits after "XML". Pressing OK then passes all three checks, since "return.xml" ends in "xml".
- Dropping "notes.txt" together with "return.xml": there are two paths, so the helper returns null, the effect is None, and the box keeps whatever it had.
- Dropping a single "readme.txt": this fails the ending test and is refused in the same way.

For Browse, suppose the box holds "D:\lic\responseXML.xml" and that file exists. Today the dialog opens wherever the shell chooses, with "responseXML.xml" filled in. With the change it opens in "D:\lic" with that file selected. If the box holds a path that does not exist, the dialog behaves exactly as it does today.

The edge cases I care about:
- A folder dropped on its own fails `File.Exists`, so it is refused even if its name ends in "xml".
- A text drag from another application has no FileDrop entry and is refused. It also does not fall through to the TextBox's own text drop, because the Preview handlers mark the event handled. Typing and pasting still work as before.
- A box holding only spaces is trimmed to empty, so Browse uses the old defaults.

Tests should fix the following:
- `IsResponseFileName` returns the same results as the former inline expression for "a.XML", "a.xml", "axml" and "a.txt".
- The drag helper returns null for zero or two paths, for a missing file and for a non-XML name, and returns the path for one existing XML file.
- A drop writes the box text only in the accepted case.
- After a failed OK, dropping a valid file clears the error border through the existing TextChanged path.
- Browse picks up the directory and file name only when the box names an existing file.

@@ -134,6 +134,13 @@
                 ButtonBorrow.IsEnabled = false;
             }
 
+            // A response file may also be dropped onto the path box. The Preview events are used
+            // because the TextBox handles ordinary drag events itself for text.
+            tb_response.AllowDrop = true;
+            tb_response.PreviewDragEnter += tb_response_PreviewDragOver;
+            tb_response.PreviewDragOver += tb_response_PreviewDragOver;
+            tb_response.PreviewDrop += tb_response_PreviewDrop;
+
             // An explicit resource culture takes precedence over the thread culture. The thread
             // culture is consulted only when no resource culture is set.
             if (ZwActivation.Properties.ZwAuthResources.Culture!= null && ZwActivation.Properties.ZwAuthResources.Culture.Name == "zh-CN")
@@ -464,6 +471,14 @@
             // The dialog only fills tb_response with the chosen path. Validation happens when OK
             // is pressed.
             dlg.FileName = "responseXML.xml";
+            // When the box already names an existing file, the dialog opens in its folder with
+            // that file selected instead of the default name.
+            string strCurrent = tb_response.Text.Trim();
+            if (strCurrent.Length != 0 && File.Exists(strCurrent))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(strCurrent);
+                dlg.FileName = Path.GetFileName(strCurrent);
+            }
             dlg.Title = "Locate Response XML File";
             dlg.Multiselect = false;
             dlg.Filter = "Response XML File(*.xml)|*.xml||";
@@ -473,6 +488,67 @@
             {
                 tb_response.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a path names a response file by its ending.
+        /// </summary>
+        /// <param name="strPath">The path to check</param>
+        private static bool IsResponseFileName(string strPath)
+        {
+            // Only the ending "xml" is compared, case-insensitively, with no dot. For example,
+            // "a.XML" passes.
+            return strPath.ToLower().EndsWith("xml");
+        }
+
+        /// <summary>
+        /// Returns the single existing response file carried by a drag, or null.
+        /// </summary>
+        /// <param name="e">Contains the dragged data</param>
+        private static string GetDraggedResponseFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]) || !IsResponseFileName(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item would be accepted as the response file.
+        /// </summary>
+        /// <param name="sender">Passes an reference to the object that raised the event</param>
+        /// <param name="e">Contains state information and data for drag events</param>
+        private void tb_response_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedResponseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills tb_response with a dropped response file. Other drops leave the box unchanged.
+        /// </summary>
+        /// <param name="sender">Passes an reference to the object that raised the event</param>
+        /// <param name="e">Contains state information and data for drag events</param>
+        private void tb_response_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDraggedResponseFile(e);
+            if (strFile != null)
+            {
+                tb_response.Text = strFile;
+                tb_response.Focus();
+                tb_response.CaretIndex = tb_response.Text.Length;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -542,9 +618,8 @@
                 }
                 else
                 {
-                    // Only the ending "xml" is compared, case-insensitively, with no dot. For
-                    // example, "a.XML" passes.
-                    if (!tb_response.Text.ToLower().EndsWith("xml"))
+                    // IsResponseFileName compares only the ending "xml", case-insensitively.
+                    if (!IsResponseFileName(tb_response.Text))
                     {
                         SetErrorBoxEffect(tb_response);
                         tb_response_error2.Visibility = Visibility.Hidden;
@@ -615,7 +690,7 @@
                     if (File.Exists(tb_response.Text))
                     {
                         tb_response_error2.Visibility = Visibility.Hidden;
-                        if (tb_response.Text.ToLower().EndsWith("xml"))
+                        if (IsResponseFileName(tb_response.Text))
                         {
                             ClearErrorBoxEffect(sender);
                             tb_response_error1.Visibility = Visibility.Hidden;
